The column separators in the SMART status view always use one hard-coded, almost transparent colour, so they can disappear on other backgrounds. Let whoever hosts or styles the view choose the separator brush, including while it is shown. The look must stay as it is when nothing is chosen.

CreateSeparatorsGrid converts the literal "#0Ae9eff4" into a local SolidColorBrush and gives that same object to the BorderBrush of every separator. The alpha byte is 0x0A, which is 10 out of 255, so the lines are about four percent opaque. That may suit one background, but nothing outside the method can reach the colour, and a host with a lighter theme or a need for stronger contrast has no way to alter it.

I want a SeparatorBrush dependency property on the control, typed as Brush so that gradients work as well as solid colours. A plain property read inside CreateSeparatorsGrid would not do: the separators are probably built while the control is being constructed, before markup or a style can assign anything. So each Border binds its BorderBrush to the property with the control itself as Source. An explicit Source also keeps this binding apart from the data context, which the "SmartDataAvailable" binding relies on.

The default value is the same "#0Ae9eff4" conversion, now made once for the type. WPF freezes a brush used as a property default when the property is registered, so sharing it between instances is safe. The view models open this page by name through ShowPage("SmartStatusViewer") and pass no colour, so they keep the present look.

With nothing assigned, a separator is painted with #0Ae9eff4 both before and after. If a host assigns #FF808080, there is no place to put that value today; with the property, all separators become opaque grey, and a later assignment repaints them. Assigning null leaves the borders unpainted, while BorderThickness still gives 2 on the right of each column and 0 on the last, so the layout does not move. A test should pin down the default colour, a brush assigned after construction reaching every Border, and a second assignment replacing the first.

@@ -38,6 +38,22 @@
         
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Identifies the SeparatorBrush dependency property
+        /// </summary>
+        public static readonly DependencyProperty SeparatorBrushProperty =
+            DependencyProperty.Register("SeparatorBrush", typeof(Brush), typeof(SmartStatusViewer),
+                new PropertyMetadata(new BrushConverter().ConvertFrom("#0Ae9eff4")));
+
+        /// <summary>
+        /// Brush of the vertical lines between the indicator columns
+        /// </summary>
+        public Brush SeparatorBrush
+        {
+            get { return (Brush) GetValue(SeparatorBrushProperty); }
+            set { SetValue(SeparatorBrushProperty, value); }
+        }
+
         
         [Microsoft.Practices.Unity.DependencyAttribute()]
         public Microsoft.Practices.Unity.IUnityContainer Container {
@@ -60,8 +76,6 @@
             Panel.SetZIndex(_separatorsGrid, 1);
             GridIndicators.Children.Add(_separatorsGrid);
 
-            SolidColorBrush separatorBrush =
-                (SolidColorBrush) new BrushConverter().ConvertFrom("#0Ae9eff4");
             int colCount = SmartIndicatorsGridView.Columns.Count;
             for (int index = 0; index < colCount; index++)
             {
@@ -80,8 +94,9 @@
                 var separator = new Border()
                 {
                     BorderThickness = new Thickness(0, 0, index == colCount - 1 ? 0 : 2, 0),
-                    BorderBrush = separatorBrush,
                 };
+                separator.SetBinding(Border.BorderBrushProperty,
+                    new Binding("SeparatorBrush") { Source = this });
                 _separatorsGrid.Children.Add(separator);
                 Grid.SetColumn(separator, index);
             }
